The room requests that return a value each interpret the server's result in their own way. Five near-identical switches handle profiles and worlds, the teleport and banned-user requests have their own variants, and both furniture pickups repeat the same removal loop. A rule such as "an unknown result counts as no value" must therefore be kept right in every copy, and the real differences between methods are hard to see.

Interpret results once, and keep the removal of picked-up furniture once. Callers must notice nothing: return values, empty objects and arrays, warning texts and disposed furniture all stay as they are.

Seven of the value-returning requests end the same way: they look at `Result`, build a model on `SUCCESS`, and return something neutral otherwise. `GetRoomProfileAsync`, `SendRoomSettingsAsync`, `SendOwnedRoomSettingsAsync` and both `MakeHomeRoomRequestAsync` overloads each spell this out as a full `switch` with separate `FAILURE`, `SUCCESS` and `default` arms. `GetRoomTeleportsAsync` uses a shorter `switch`, and `GetBannedUsersAsync` uses a switch expression.

The cost is less the length than what the length hides. `GetRoomProfileAsync` returns an empty `RoomProfile` in every non-success case, while `SendRoomSettingsAsync` returns null for those cases but an empty `RoomProfile` for a success without a profile. The `RoomProfile` overload of `MakeHomeRoomRequestAsync` returns null in all of them. These differences matter to callers, yet today a reader has to compare three blocks of fourteen or fifteen lines to find them.

The common part is small and precise. The value is read only for `SUCCESS`, and everything else means that there is no value, whether it is `FAILURE` or a result this client does not know. I put that into a private generic method, `ReadResult`, which takes the `Result`, a delegate that reads the value, and an optional warning. It returns null when the result is not `SUCCESS`, so each method only has to state what it does with that null.

Returning null and letting the caller replace it is a deliberate choice. The alternative is a fallback argument, but then `GetRoomProfileAsync` would have to name the empty `RoomProfile` twice, once for the missing profile and once for the failed request. With `?? new RoomProfile()` after the call, both cases meet in one expression. This needs a reference type, so `ReadResult` carries a `class` constraint. `RoomProfile` and `WorldInfo` already satisfy it, because the present code returns null for both, and so do the array and the `IEnumerable` sequence.

Logging needs care, because the present switches do not warn for every non-success result. `GetRoomProfileAsync` and `SendRoomSettingsAsync` write their warning in the `FAILURE` arm only, and `default` stays silent. Folding the two arms together would add a warning for unknown results. `ReadResult` therefore keeps `FAILURE` and `default` apart and logs only for `FAILURE`, and only if a text was passed. The other methods pass no text, so they stay as silent as they are now.

Take `GetRoomProfileAsync` with a response whose `Result` is `FAILURE`. Today the first arm logs "Failed to get profile for user" with the method name in front and returns an empty `RoomProfile`. With `ReadResult`, the `FAILURE` arm logs the same text and returns null, and the `??` turns that null into an empty `RoomProfile`. The same response shape in `SendRoomSettingsAsync` logs its own text and returns null, both today and afterwards.

Now take a `SUCCESS` response with no `Profile`. In `GetRoomProfileAsync` the delegate gives null and the `??` supplies the empty profile, which matches the current conditional. In `SendRoomSettingsAsync` the delegate itself returns `new RoomProfile()`, so the result is empty rather than null, as now. In the home-room overload the delegate returns null and nothing replaces it, which is also today's answer. The three behaviours now differ by one visible expression each.

`SendOwnedRoomSettingsAsync` and the `WorldInfo` overload of `MakeHomeRoomRequestAsync` do not differ at all in how they read the answer. Both receive an `UpdateOwnedRoomResponse` and return a `WorldInfo` only when the result is `SUCCESS` and the response holds one. They can share a second small method, `ReadWorldInfo`, built on `ReadResult`. I do not attempt the same for the profile requests, because their three ways of handling a failed request and a missing profile are different, and a shared reader would need a switch for that.

`GetBannedUsersAsync` has two ways to reach an empty array: a non-success result, and a `TotalSearchResult` that is not positive. Its delegate can return null for the second case, and one `?? new User[] { }` then covers both. With `SUCCESS` and a `TotalSearchResult` of 0, today's code returns the empty array from the inner conditional; the new expression gets null from the delegate and returns an empty array as well. The method still never returns null.

The teleport request has a property worth protecting, which is that its sequence is lazy. `Teleports(i)` runs only when the caller enumerates, as the comment there says. `ReadResult` invokes the outer delegate at once, but that delegate only composes `Enumerable.Range` and `Select`, so no teleport is read at that point. I do not add a `ToArray`, since that would move the reads into the request method. The comment about laziness stays beside the expression.

The pickup methods return no value, so `ReadResult` does not fit them. What they share is the work inside the `SUCCESS` arm: both copy the removed instance ids into a list, take `Room.Current`, look each id up with `GetFurnitureById`, and dispose what is found. I move exactly that into `DisposePickedUpFurniture` and leave the surrounding control flow in place, including the early `return` that stands before the copy in `PickUpMyFurnitureRoomAsync`.

For example, if a response removes two ids and only the first belongs to a piece in the current room, the present loop disposes the first piece and skips the second, because the lookup gives null. The `foreach` in the shared method does the same in the same order. With no removed ids in `PickUpAllFurnitureRoomAsync`, neither version disposes anything. The summary of that method speaks of its loop running zero times, so it has to be reworded once the loop lives elsewhere. The removals still apply to the currently loaded room rather than to one looked up from the request, and I keep the comment that says so.

There are small costs. Each call that uses `ReadResult` allocates a delegate and a closure over the response, and the two warning texts are passed even when the request succeeds. After a network round trip I consider that negligible. It would be possible to pass the warning as a delegate too, but that makes the calls harder to read for no practical gain.

Tests should pin down a small table per method: `SUCCESS` with a payload, `SUCCESS` without one, `FAILURE`, and a `Result` value outside the two named ones. For the profile methods the table should also check that the warning appears for `FAILURE` and is absent for the unknown value, since that is the easiest distinction to lose. For the pickups, one case with a known and an unknown id and one with no ids are enough. The teleport case should check that nothing is read until the sequence is enumerated.

@@ -126,21 +126,9 @@
             // Failure, an unknown result and a success without a profile all return an empty
             // RoomProfile rather than null, so the return value alone cannot tell these cases
             // apart.
-            switch (response.Result)
-            {
-                case Result.FAILURE:
-                {
-                    Debug.LogWarning($"[{nameof(GetRoomProfileAsync)}] Failed to get profile for user");
-                    return new RoomProfile();
-                }
-                case Result.SUCCESS:
-                {
-                    return response.Profile.HasValue
-                        ? new RoomProfile(response.Profile.Value)
-                        : new RoomProfile();
-                }
-                default: return new RoomProfile();
-            }
+            return ReadResult(response.Result,
+                () => response.Profile.HasValue ? new RoomProfile(response.Profile.Value) : null,
+                $"[{nameof(GetRoomProfileAsync)}] Failed to get profile for user") ?? new RoomProfile();
 
         }
         public async Task<RoomProfile> SendRoomSettingsAsync(AsyncContext ctx, RoomSettings settings)
@@ -179,21 +167,9 @@
 
             // Unlike GetRoomProfileAsync, a failure or an unknown result returns null here, while
             // a success without a profile still gives an empty RoomProfile.
-            switch (response.Result)
-            {
-                case Result.FAILURE:
-                {
-                    Debug.LogWarning($"[{nameof(SendRoomSettingsAsync)}] Failed to update room profile");
-                    return null;
-                }
-                case Result.SUCCESS:
-                {
-                    return response.Profile.HasValue
-                        ? new RoomProfile(response.Profile.Value)
-                        : new RoomProfile();
-                }
-                default: return null;
-            }
+            return ReadResult(response.Result,
+                () => response.Profile.HasValue ? new RoomProfile(response.Profile.Value) : new RoomProfile(),
+                $"[{nameof(SendRoomSettingsAsync)}] Failed to update room profile");
         }
         
         /// <summary>
@@ -224,19 +200,7 @@
             var result = await context.Request<UpdateOwnedRoomResponse>(fbb);
 
             // Only Result is checked; TransferResult is not looked at in this method.
-            switch (result.Result) {
-                case Result.FAILURE:
-                {
-                    return null;
-                }
-                case Result.SUCCESS:
-                {
-                    // WorldInfo is a nullable struct accessor, so comparing it with null is the
-                    // same as testing HasValue.
-                    return result.WorldInfo != null ? new WorldInfo(result.WorldInfo.Value) : null;
-                }
-                default: return null;
-            }
+            return ReadWorldInfo(result);
         }
 
         public async Task<WorldInfo> MakeHomeRoomRequestAsync(AsyncContext ctx, WorldInfo worldInfo)
@@ -271,17 +235,7 @@
             }
             
             // Failure, an unknown result and a success without WorldInfo all return null.
-            switch (response.Result) {
-                case Result.FAILURE:
-                {
-                    return null;
-                }
-                case Result.SUCCESS:
-                {
-                    return response.WorldInfo != null ? new WorldInfo(response.WorldInfo.Value) : null;
-                }
-                default: return null;
-            }
+            return ReadWorldInfo(response);
         }
         
         /// <summary>
@@ -300,20 +254,9 @@
             fbb.Finish(UpdateRoomProfileRequest.EndUpdateRoomProfileRequest(fbb).Value);
             var response = await ctx.Request<UpdateRoomProfileResponse>(fbb);
             
-            switch (response.Result)
-            {
-                case Result.FAILURE:
-                {
-                    return null;
-                }
-                case Result.SUCCESS:
-                {
-                    // Failure, an unknown result and a success without a profile all return null
-                    // here.
-                    return response.Profile != null ? new RoomProfile(response.Profile.Value) : null;
-                }
-                default: return null;
-            }
+            // Failure, an unknown result and a success without a profile all return null here.
+            return ReadResult(response.Result,
+                () => response.Profile != null ? new RoomProfile(response.Profile.Value) : null);
         }
 
         
@@ -380,24 +323,7 @@
                         return;
                     }
                     
-                    // Copies the removed instance ids into a list. The method group calls
-                    // RemovedFurnitureInstanceIds(i) for each index, so a length of 3 reads the
-                    // ids at 0, 1 and 2.
-                    var removed = Enumerable.Range(0, response.RemovedFurnitureInstanceIdsLength).Select(response.RemovedFurnitureInstanceIds).ToList();
-
-                    // Room.Current is the room currently loaded on the client. Removals apply to it,
-                    // not to a room looked up from roomID.
-                    var room = Room.Current;
-                    // GetFurnitureById returns null for ids that are not in the current room, and
-                    // those are skipped. Each piece that is found is disposed.
-                    for (int i = 0; i < response.RemovedFurnitureInstanceIdsLength; i++)
-                    {
-                        var n = removed[i];
-                        if (room.GetFurnitureById(n) is {} value)
-                        {
-                            value.Dispose();
-                        }
-                    }
+                    DisposePickedUpFurniture(response);
                     
                     return;
                 }
@@ -405,8 +331,8 @@
         }
         /// <summary>
         /// Same flow as PickUpMyFurnitureRoomAsync, but the request comes from
-        /// MailBox.GetPickupAllItems with no user id. An empty removal list here simply runs the
-        /// loop zero times.
+        /// MailBox.GetPickupAllItems with no user id. An empty removal list here simply disposes
+        /// nothing.
         /// </summary>
         public async Task PickUpAllFurnitureRoomAsync(AsyncContext ctx, string roomID, string instanceId)
         {
@@ -429,19 +355,7 @@
                 }
                 case Result.SUCCESS:
                 {
-                    // The ids are read from the response by index into a list, then looked up one
-                    // by one in Room.Current.
-                    var removed = Enumerable.Range(0, response.RemovedFurnitureInstanceIdsLength).Select(response.RemovedFurnitureInstanceIds).ToList();
-                    
-                    var room = Room.Current;
-                    for (int i = 0; i < response.RemovedFurnitureInstanceIdsLength; i++)
-                    {
-                        var n = removed[i];
-                        if (room.GetFurnitureById(n) is {} value)
-                        {
-                            value.Dispose();
-                        }
-                    }
+                    DisposePickedUpFurniture(response);
                     
                     return;
                 }
@@ -497,13 +411,9 @@
 
             // Users are read only when the result is SUCCESS and TotalSearchResult is positive.
             // Every other case returns an empty array, never null.
-            return response.Result switch
-            {
-                Result.SUCCESS => response.TotalSearchResult > 0 ?
-                    Enumerable.Range(0, response.UsersLength).Select(i => new User(response.Users(i).Value)).ToArray()
-                    : new User[] { },
-                _ => new User[] { }
-            };
+            return ReadResult(response.Result, () => response.TotalSearchResult > 0 ?
+                Enumerable.Range(0, response.UsersLength).Select(i => new User(response.Users(i).Value)).ToArray()
+                : null) ?? new User[] { };
         }
         
         /// <summary>
@@ -575,15 +485,10 @@
             fbb.Finish(GetRoomTeleportsRequest.CreateGetRoomTeleportsRequest(fbb, fbb.CreateString(roomId)).Value);
             var respone = await ctx.Request<GetRoomTeleportsResponse>(fbb);
 
-            switch(respone.Result) {
-                case Result.SUCCESS:
-                    // The sequence is lazy: Teleports(i) runs only when the caller enumerates it,
-                    // and the lambda keeps the response referenced until then.
-                    return Enumerable.Range(0, respone.TeleportsLength)
-                        .Select(i => respone.Teleports(i).Value);
-                default:
-                    return Enumerable.Empty<fbs.furniture.FurnitureEntity>();
-            }
+            // The sequence is lazy: Teleports(i) runs only when the caller enumerates it, and the
+            // lambda keeps the response referenced until then.
+            return ReadResult(respone.Result, () => Enumerable.Range(0, respone.TeleportsLength)
+                .Select(i => respone.Teleports(i).Value)) ?? Enumerable.Empty<fbs.furniture.FurnitureEntity>();
                 
         }
         public async Task<bool> ModerateRoomAsync(
@@ -621,6 +526,54 @@
                 throw new Exception($"Room request failed: {result}");
         }
 
+        /// <summary>
+        /// Turns a response's Result into the value its request method returns. The read delegate
+        /// runs only for SUCCESS. FAILURE and any unknown result give null, which a caller that
+        /// promises something else replaces. failureWarning is logged for FAILURE alone.
+        /// </summary>
+        private static T ReadResult<T>(Result result, Func<T> read, string failureWarning = null) where T : class {
+            switch (result) {
+                case Result.SUCCESS:
+                    return read();
+                case Result.FAILURE:
+                    if (failureWarning != null)
+                        Debug.LogWarning(failureWarning);
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The updated world, or null on failure, on an unknown result or when the response holds
+        /// no WorldInfo.
+        /// </summary>
+        private static WorldInfo ReadWorldInfo(UpdateOwnedRoomResponse response) {
+            // WorldInfo is a nullable struct accessor, so comparing it with null is the same as
+            // testing HasValue.
+            return ReadResult(response.Result,
+                () => response.WorldInfo != null ? new WorldInfo(response.WorldInfo.Value) : null);
+        }
+
+        /// <summary>
+        /// Disposes the pieces that a successful pickup removed on the server.
+        /// </summary>
+        private static void DisposePickedUpFurniture(PickupFurnitureResponse response) {
+            // The method group calls RemovedFurnitureInstanceIds(i) for each index, so a length of
+            // 3 reads the ids at 0, 1 and 2.
+            var removed = Enumerable.Range(0, response.RemovedFurnitureInstanceIdsLength).Select(response.RemovedFurnitureInstanceIds).ToList();
+
+            // Room.Current is the room currently loaded on the client. Removals apply to it, not
+            // to a room looked up from the id in the request.
+            var room = Room.Current;
+            // GetFurnitureById returns null for ids that are not in the current room, and those
+            // are skipped.
+            foreach (var id in removed) {
+                if (room.GetFurnitureById(id) is {} value)
+                    value.Dispose();
+            }
+        }
+
         // Request furniture use
         public async Task RequestFurnitureUse(string furnitureId, FurnitureDescriptor descriptor, FurnitureVWAction? action = null, bool isInstant = false)
         {
